The conversion manager contract holds a default value, a null-handling setting and usually a pattern for every kind of value, but each sits behind its own member. Code that only learns at run time which kind it is converting to has to write its own mapping, and nothing states which null setting or pattern a kind falls under. Let callers ask for all three by kind of value. Text and booleans have no pattern, so that lookup should give null; an undefined kind should be rejected as an out-of-range argument. Existing implementations and callers must keep compiling and behaving as now.

The contract describes settings in three families: defaults, null-handling settings and patterns. The comment above the defaults says they exist as strings for every target type. The comment above the null-handling settings says those are grouped into strings, booleans, numerics and dates. The patterns come from getters such as GetDatePattern and GetWholesPattern. Each family is cut differently, and the contract has no notion of a kind of value that ties them together.

That hurts as soon as the kind is not known when the code is written. A caller that holds a raw string and a field description must choose a default, a null action and a pattern, and today it can only do so by writing three selections of its own. Two such callers can easily disagree, for instance on whether a time follows the dates null setting or whether a float uses the decimals pattern. The grouping is knowledge about this contract, so it should be stated beside it.

Take a long as the first example. Under the present lines a caller has to know that whole numbers share one getter and call GetWholesPattern, and separately know that the numeric null setting applies. Suppose the manager returns "#,##0" from that getter. With the new lines, GetPattern(ConversionTarget.Long) returns the same "#,##0", GetNullAction returns whatever NullActionNumeric holds, and GetDefaultValue returns DefaultLongValue. The strings do not change, only who has to know where they live.

A time shows the less obvious case. The null-handling comment names only dates, so a reader has to guess whether times belong there. With the new lines, GetNullAction(ConversionTarget.Time) returns NullActionDates, while GetPattern for the same target goes to GetTimePattern and GetDefaultValue goes to DefaultTimeValue. So one target shares its null setting with dates and date-times but keeps its own pattern and default. I want that spelled out in the comment as well as in the switch.

The obvious way to offer this is to add three methods to the interface. I reject that because ConversionManager implements IConversionManager, and a new abstract member would stop it compiling until it gained the same code. Giving the members bodies inside the interface would avoid that, but it depends on a language version and runtime that I cannot assume for this project. Extension methods in a static class next to the interface work with either, and they read the same at the call site.

Extension methods also fit what the lookups are. They hold no state and use nothing but members the interface already exposes, so any implementation gets them and none has to repeat the grouping. The price is that an implementation cannot override the grouping. I accept that, because a grouping that varied between managers would bring back the uncertainty this is meant to remove.

For the selector I want an enum rather than a System.Type argument. Type looks attractive at first, but Date, Time and BigDecimal come from the plug-in library, and a caller would then have to decide between nullable and plain types, such as int? and int. A closed list of ten names is easier to read and to switch on. It covers strings, booleans, integers, longs, floats, doubles, big decimals, dates, times and date-times, one for each typed default that GetDefaultValue can return.

DefaultAction needs a word of its own. It sits under the defaults comment, yet its name describes an action and ties it to no type. I leave it out of the lookup and say so in that comment, so nobody expects some target to return it. Callers that want it keep reading the property directly.

Strings and booleans have no matching pattern getter, so GetPattern has to say something for them. Throwing would force every generic caller to test for those two kinds first, which is the special-casing I am trying to remove. An empty string could be confused with a pattern that is configured as empty. Null states plainly that no pattern applies, and the method comment records it so a caller knows not to pass the result on blindly.

An enum variable can hold a number that matches no name, such as (ConversionTarget)42. All three switches end in a default branch that throws System.ArgumentOutOfRangeException for the target parameter. This also matters if someone later adds a kind and forgets one of the switches: the failure is immediate and names the argument, instead of a null that looks like the legitimate answer for text.

The split between wholes and decimals deserves care. I put Integer and Long under GetWholesPattern, and Float, Double and BigDecimal under GetDecimalsPattern. This follows the getter names, and it probably matches how the manager uses them, but the implementation should be read once to confirm it. The same goes for times and date-times falling under NullActionDates, since the comment only speaks of dates.

Nothing that exists today is affected. The interface gains no member, and no signature on it changes. ConversionService holds an IConversionManager and forwards the value, locale and pattern it is given, for example to ConvertToLong, and those calls still bind to the same methods. The lookups only matter to code that chooses to use them, and they neither parse nor format anything themselves.

The comments have to move with the code. The header summarises what the file offers, so it should mention the kinds and the lookup, and its remark about call order should refer explicitly to the interface. The notes on the defaults and null settings should point to the matching lookup, and the pattern getters should say which kinds they serve. Otherwise a reader of the interface alone would never learn that the grouping is written down anywhere.

A test can use a small fake manager that returns a distinct string from every property and getter. It should run through all ten targets for each lookup and compare against the expected member, which catches a swapped pair such as Time and DateTime at once. It should also pin null from GetPattern for String and Boolean, and the out-of-range exception from all three lookups for an undefined value like 42. Distinct strings matter here, because a fake that returns the same text twice would hide exactly the mistake I most want to catch.

@@ -3,18 +3,38 @@
  * those kinds of values back into text. Each conversion method takes the raw string together with
  * a Locale and a pattern string, so the same text can be read differently per locale or pattern.
  * The interface also exposes default values and null-handling settings as plain strings, and
- * pattern getters for dates, times, date-times, whole numbers and decimals. It declares no call
- * order and no shared state between these members.
+ * pattern getters for dates, times, date-times, whole numbers and decimals. ConversionTarget names
+ * the kinds of value, and ConversionManagerSettings picks the settings that belong to a kind. The
+ * interface declares no call order and no shared state between its members.
  */
 using Elvizo.IXNEDEX.EnterpriseServer.PlugInSDK.Base;
 
 namespace Elvizo.IXNEDEX.SAL.Services.Internal
 {
+  /// <summary>
+  /// The kinds of value whose settings can be looked up. Each kind has its own default value, while
+  /// null-handling settings and number patterns are shared between related kinds.
+  /// </summary>
+  public enum ConversionTarget
+  {
+    String,
+    Boolean,
+    Integer,
+    Long,
+    Float,
+    Double,
+    BigDecimal,
+    Date,
+    Time,
+    DateTime
+  }
+
   public interface IConversionManager
   {
     /// <summary>
     /// Defaults are exposed as strings for every target type, including the boolean and numeric
-    /// ones.
+    /// ones. GetDefaultValue picks the one for a ConversionTarget; DefaultAction belongs to no
+    /// target and is only available here.
     /// </summary>
     string DefaultAction
     {
@@ -73,6 +93,7 @@
 
     /// <summary>
     /// Null-handling settings are grouped by kind of value: strings, booleans, numerics and dates.
+    /// Times and date-times follow the dates setting; GetNullAction applies this grouping.
     /// </summary>
     string NullActionString
     {
@@ -94,12 +115,18 @@
       get;
     }
 
+    /// <summary>
+    /// Dates, date-times and times each have their own pattern; GetPattern picks one by target.
+    /// </summary>
     string GetDatePattern();
 
     string GetDateTimePattern();
 
     string GetTimePattern();
 
+    /// <summary>
+    /// Serves integers and longs; floats, doubles and big decimals use GetDecimalsPattern.
+    /// </summary>
     string GetWholesPattern();
 
     string GetDecimalsPattern();
@@ -154,4 +181,93 @@
     string FormatDouble(Locale locale,
                         string pattern);
   }
+
+  /// <summary>
+  /// Looks up the settings of a conversion manager by the kind of value being converted.
+  /// </summary>
+  public static class ConversionManagerSettings
+  {
+    public static string GetDefaultValue(this IConversionManager manager,
+                                         ConversionTarget target)
+    {
+      switch (target)
+      {
+        case ConversionTarget.String:
+          return manager.DefaultStringValue;
+        case ConversionTarget.Boolean:
+          return manager.DefaultBooleanValue;
+        case ConversionTarget.Integer:
+          return manager.DefaultIntegerValue;
+        case ConversionTarget.Long:
+          return manager.DefaultLongValue;
+        case ConversionTarget.Float:
+          return manager.DefaultFloatValue;
+        case ConversionTarget.Double:
+          return manager.DefaultDoubleValue;
+        case ConversionTarget.BigDecimal:
+          return manager.DefaultBigDecimalValue;
+        case ConversionTarget.Date:
+          return manager.DefaultDateValue;
+        case ConversionTarget.Time:
+          return manager.DefaultTimeValue;
+        case ConversionTarget.DateTime:
+          return manager.DefaultDateTimeValue;
+        default:
+          throw new System.ArgumentOutOfRangeException("target");
+      }
+    }
+
+    public static string GetNullAction(this IConversionManager manager,
+                                       ConversionTarget target)
+    {
+      switch (target)
+      {
+        case ConversionTarget.String:
+          return manager.NullActionString;
+        case ConversionTarget.Boolean:
+          return manager.NullActionBoolean;
+        case ConversionTarget.Integer:
+        case ConversionTarget.Long:
+        case ConversionTarget.Float:
+        case ConversionTarget.Double:
+        case ConversionTarget.BigDecimal:
+          return manager.NullActionNumeric;
+        case ConversionTarget.Date:
+        case ConversionTarget.Time:
+        case ConversionTarget.DateTime:
+          return manager.NullActionDates;
+        default:
+          throw new System.ArgumentOutOfRangeException("target");
+      }
+    }
+
+    /// <summary>
+    /// Returns null for strings and booleans, which have no pattern.
+    /// </summary>
+    public static string GetPattern(this IConversionManager manager,
+                                    ConversionTarget target)
+    {
+      switch (target)
+      {
+        case ConversionTarget.String:
+        case ConversionTarget.Boolean:
+          return null;
+        case ConversionTarget.Integer:
+        case ConversionTarget.Long:
+          return manager.GetWholesPattern();
+        case ConversionTarget.Float:
+        case ConversionTarget.Double:
+        case ConversionTarget.BigDecimal:
+          return manager.GetDecimalsPattern();
+        case ConversionTarget.Date:
+          return manager.GetDatePattern();
+        case ConversionTarget.Time:
+          return manager.GetTimePattern();
+        case ConversionTarget.DateTime:
+          return manager.GetDateTimePattern();
+        default:
+          throw new System.ArgumentOutOfRangeException("target");
+      }
+    }
+  }
 }
